The profit-and-loss form lets the user confirm and run a calculation for any stored month, but posting only happens when that month equals the configured start month. For every other month the run posts nothing and still reports completion with zero errors, so it looks as if the books were updated.

Such a month should be refused with a warning before the confirmation question, just as too early a year is refused. The status line should also say, before anything is run, whether the displayed month and year can be processed, and if not, why. The posting itself stays unchanged.

The checks that happen before a run cover only half of the period. RunProcess compares the year with Settings2.StartYear and refuses an early one with a warning, then goes straight to the question "Menghitung Laba/Rugi" followed by month and year. Nothing at that point looks at the month. Yet the comment on ProcessProfitLoss says that all posting sits inside the StartMonth branch and that any other month only reports completion, with zero errors. The user agrees to a calculation, waits for it, and is told it is complete, although no posting has taken place.

This is a gap in what the form says, not in what the worker does, so I leave the posting rule as it is. One way to close it is to have the worker remember whether it entered the branch and let the final dialog choose another message. That needs shared state between two threads and still makes the user confirm something that cannot happen. The year check already shows the better pattern: a warning on the UI thread and a return before the question. I put the month check right after it, with the same caption, button and icon.

A refusal on pressing Run is still late, because the form could tell the user as soon as the period is known. UpdatePeriodInfo already composes the "Tanggal:" line from the period bounds, so it is the natural place to fill lblStatus too. There are three cases, tested in the order RunProcess uses: a year before StartYear, a month other than StartMonth, and a period that can run. The year case matters, since a line announcing readiness for a year that Run then refuses would be a new false statement.

The sentence for a skipped month appears both in the status line and in the warning, so I build it in one small method, GetSkippedMonthText. It names the stored month through BeepPlayer.GetMonthName and gives the permitted month as a number, in the way the year warning prints StartYear with ToString. I keep it short because the status label probably has room for only one line.

Take StartYear 2010, StartMonth 1, a stored month of 3 and the year 2024, and assume GetMonthName gives "Maret" for 3. Today the year check passes because 2024 is not below 2010, the question reads "Menghitung Laba/Rugi Maret 2024", and answering yes starts a worker that posts nothing. With the new check, the status line reads "Maret tidak diproses, posting hanya untuk bulan ke-1." and pressing Run shows the same sentence as a warning, with no question and no thread. With a stored month of 1, named "Januari", the status line reads "Siap memproses Januari 2024." and the question follows as before.

The month is a stored setting, so it may change while the form stays open. RunProcess therefore reads "SMBo" again and does not trust what is on display. It also calls UpdatePeriodInfo first, so the month box, the date range and the status line match the value being checked, and the confirmation text names the current month too. A window remains between this check and the worker, lasting as long as the confirmation question waits for an answer. The worker's own branch still guards the posting there, and I reword its comment to say that this is the only way left to complete without posting.

One visible side effect is that the status left by a finished run gives way to the new period text when the year changes or Run is pressed again. I consider that right, because the old text describes an earlier run. The year editor is probably locked while the worker is busy, so progress messages should not be overwritten.

A test should fix the three status texts, including a year exactly equal to StartYear, which must count as allowed because the comparison is strictly less than. It should also pin down that a month other than StartMonth yields the warning and never reaches the question, and that the start month still does. When both year and month are wrong, the year warning must come first and be the only one.

@@ -1,7 +1,8 @@
 /*
  * Runs a monthly profit-and-loss posting for a chosen year. The month comes from a stored setting
- * and the year from a spin editor. Pressing Run checks the year against Settings2.StartYear, asks
- * for confirmation, locks the controls and starts ProcessProfitLoss on a background thread. That
+ * and the year from a spin editor. Pressing Run checks the year against Settings2.StartYear and the
+ * month against Settings2.StartMonth, asks for confirmation, locks the controls and starts
+ * ProcessProfitLoss on a background thread. That
  * thread runs a fixed sequence of SQL steps through the shared sqlOp, each as its own transaction,
  * and records failures in intFlagError and strError without stopping the run. Status text goes
  * back to the UI thread through prosesLabel, and completion goes through OnProcessCompleted to
@@ -113,6 +114,30 @@
         // GetMonthBounds fills kq1 and kq2 with the period start and end that the label shows.
         SettingsStore.GetMonthBounds(new DateTime(tahun, bulan, 1), out kq1, out kq2);
         this.lblKet.Text = "Tanggal: " + kq1.ToString("dd-MMM-yyyy") + " s/d " + kq2.ToString("dd-MMM-yyyy");
+
+        // The status line tells beforehand whether Run accepts this period, in the order that
+        // RunProcess checks it. It also replaces the status left by an earlier run.
+        if (tahun < Settings2.StartYear)
+        {
+            this.lblStatus.Text = "Awal proses adalah tahun " + Settings2.StartYear.ToString() + ".";
+        }
+        else if (bulan != Settings2.StartMonth)
+        {
+            this.lblStatus.Text = GetSkippedMonthText(bulan);
+        }
+        else
+        {
+            this.lblStatus.Text = "Siap memproses " + this.cmbBulan.Text + " " + tahun.ToString() + ".";
+        }
+    }
+
+    /// <summary>
+    /// Tells the user that the given month is not posted and which month is. Used by the status
+    /// line and by the warning in RunProcess.
+    /// </summary>
+    private string GetSkippedMonthText(int bulan)
+    {
+        return BeepPlayer.GetMonthName(bulan) + " tidak diproses, posting hanya untuk bulan ke-" + Settings2.StartMonth.ToString() + ".";
     }
 
     private void RunProcess()
@@ -129,6 +154,16 @@
             return;
         }
 
+        // Only the start month is posted, so any other month is refused as well. The setting may have
+        // changed since the form was opened, so it is read again and the display refreshed.
+        this.UpdatePeriodInfo();
+        int bulan = Convert.ToInt32(SettingsStore.GetSetting("SMBo"));
+        if (bulan != Settings2.StartMonth)
+        {
+            MessageBox.Show(GetSkippedMonthText(bulan), AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
         if (MessageBox.Show("Menghitung Laba/Rugi " + this.cmbBulan.Text + " " + this.spnTahun.Text, AppInfo.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
         {
             return;
@@ -152,8 +187,9 @@
     private delegate void CompletionCallback();
 
     /// <summary>
-    /// Runs on the worker thread. All of the posting sits inside the StartMonth branch; for any
-    /// other month it only reports completion, with zero errors.
+    /// Runs on the worker thread. All of the posting sits inside the StartMonth branch. RunProcess
+    /// refuses any other month, so completion without posting, still reported with zero errors, is
+    /// left only for a setting that changes after that check.
     /// </summary>
     private void ProcessProfitLoss()
     {
